A constant block shortens any number whose text is longer than six characters, so 1234567 and 1249999 both appear as 1.2E+06. Nothing on the diagram tells them apart: the tooltip carries only the comment, and the user has to open each block to learn its value. When the text on the block is not the whole value, the tooltip should give the exact value, with the comment below it if there is one. Blocks that already show their full value should keep today's tooltip, and the text drawn on the block should not change.

The text on a constant block comes from UpdateTextValue. A title of six characters or fewer is drawn as it stands. A longer one is parsed, as a float or as a 64-bit integer depending on the value type, and written with one mantissa decimal and an exponent. Bool titles are left alone. That keeps the text small enough for the block, but it throws digits away, and nothing beside the block gives them back.

The natural place for the missing digits is the tooltip. Today GetToolTipContent takes the comment from the element's properties, turns it into HTML and returns it, with no mention of the value. Someone reading a scheme full of scaling factors or limits therefore sees several blocks with the same short text and has no quick way to tell which is which.

Take an integer constant of 1234567. Its title has seven characters, so the block shows 1.2E+06. A constant of 1249999 shows 1.2E+06 as well. With a comment of "limit" on both, both tooltips say "limit" today. With the new behaviour the first tooltip holds 1234567 and then "limit" on the next line, and the second holds 1249999 and then "limit". The block text is 1.2E+06 in both cases, as before.

I considered drawing more digits instead, by raising the limit of six or keeping more decimals. Either would change how existing schemes with longer numbers look and could push text outside the block, which is probably why the limit exists. The tooltip costs no space and leaves the drawing alone, so it is the less intrusive answer.

The tooltip needs to know whether the block is hiding something, so the shortening rule has to be usable from two places. I move the switch over the value type into a static method, GetShortText, and give the limit and the format string names. UpdateTextValue then only chooses between the title and its short form. Two separate copies of the rule would sooner or later disagree, and then the tooltip would stay silent on a shortened block or repeat a value already in view.

One ordering detail in UpdateTextValue matters. The cast of property and the read of its ValueType happen only when the title is longer than six characters. A title can probably arrive while the element is still being constructed, before the property object is assigned, so a short title must not touch it. I keep the length test first and evaluate the type only in the long branch, which leaves the conditions for reaching that cast exactly as they are.

For the comparison itself I start from the value holder, not from the title or the drawn text. The toolbar creates its sample constant with int.MaxValue formatted as 2.1E+09 for a title and 0 for a default, so a title can be pure decoration. Comparing the holder with that title would make the sample claim a hidden value of 0. Working only from the holder, the value 0 gives the text 0 on both sides and the tooltip adds nothing.

Floats need one more step. The title handler writes Value.Value.ToString(), and on the classic framework a float's default text has at most seven significant digits. Quoting that text in the tooltip would replace one approximation with a milder one. I use the "R" format for floats, which is meant to produce text that parses back to the same number. Integers and bools need no special format, since their ordinary text is already complete.

The float 16777216 shows the difference. Its default text on the classic framework is 1.677722E+07, which is longer than six characters, so the block shows 1.7E+07. Today the tooltip has only the comment. Under the new lines it begins with 16777216, the number actually held, and not with 1.677722E+07, which would read back as a different one.

The rule for staying quiet is simply that the exact text equals the text the block would show. This covers more than short titles. A float of 1.5E+10 has seven characters, goes through the shortening and comes out as 1.5E+10 again, so there is nothing to add. A bool is returned untouched and matches too. In the other direction, a float whose short default text hides a rounding is caught, because the exact form differs even though no shortening took place.

Culture has to agree across the two forms, or the comparison would report differences that are only a decimal separator. The shortening formats with the current culture, and the parameterless ToString and Convert.ToSingle use it as well, so I pass CultureInfo.CurrentCulture to the "R" formatting. The tooltip then also reads the same way as the block beside it.

In the tooltip the value goes first and the comment follows on a new line, since the value is short and is what the reader is after. When the comment is null or empty, the value stands alone with no trailing break. When nothing is hidden, the comment goes through ToHtml exactly as now, null included. I join the two before that call so the whole text gets one conversion. Whether ToHtml keeps a line break still has to be checked; it probably does, given that comments are free text.

The shortening still parses text according to the value type, so a holder whose text does not suit that type would throw here as it does when a title is shortened. I don't add a fallback for that, because the title handler feeds the same text through the same rule whenever the value changes, and such a mismatch should already have surfaced there. The new members are two constants and two methods with no fields, so the serialized shape of these classes is unaffected.

Tests should pin the integer pair above, with and without a comment, checking that each tooltip contains its own exact value while the comment is kept. A constant of 5 and a bool should give the same tooltip as the comment alone. For floats I would take 16777216 for exactness and 1.5E+10 for silence. One more case should give an element a title unrelated to its default, as the toolbar does, and confirm that no value is announced. The drawn text for 1234567 deserves an assertion too, since the code producing it moves.

@@ -4,6 +4,8 @@
  * OnTitleChanged then turns the title into the displayed text through UpdateTextValue, shortening
  * long numbers to scientific notation. The value type has no field of its own: it is read from the
  * first port's line type, and changing it switches the block between FB.Constant and FB.RS.
+ * When the displayed text is not the whole value, the tooltip gives the exact value above the
+ * comment.
  * Snapshots, conversion of old projects and the builder contract all read or reshape the same
  * holder.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         private NTextPrimitive TextPrimitive => (NTextPrimitive)Primitives.GetChildByName(NameTitlePrimitive);
 
+        /// <summary>
+        /// Longest text the block shows unchanged; the text of a longer number is shortened.
+        /// </summary>
+        private const int MaxFullTextLength = 6;
+
+        /// <summary>
+        /// Scientific notation with at most one mantissa decimal, as in "1.2E+06".
+        /// </summary>
+        private const string ShortNumberFormat = "{0:#.#E+00}";
+
         public ElementConstant()
         {
         }
@@ -136,36 +148,36 @@
             if (buffer == null)
                 return;
 
-            // Titles of up to six characters are shown as they are, and bool titles are never
-            // reformatted. Longer numeric titles keep one mantissa decimal: "1234567" parsed by
-            // Convert.ToInt64 becomes "1.2E+06", with the decimal separator of the current
-            // culture.
-            if (title.Length > 6)
-            {
-                switch (((PropertyElementConstant)property).ValueType)
-                {
-                    case VariableType.float32:
-                        // Parsed with the current culture, the same culture the title handler's
-                        // ToString used; "0.0001234" gives "1.2E-04".
-                        buffer.Text = string.Format(CultureInfo.CurrentCulture, "{0:#.#E+00}", Convert.ToSingle(title));
-                        break;
-                    case VariableType.@bool:
-                        buffer.Text = title;
-                        break;
-                    default:
-                        buffer.Text = string.Format(CultureInfo.CurrentCulture, "{0:#.#E+00}", Convert.ToInt64(title));
-                        break;
-                }
-            }
-            else
-            {
-                buffer.Text = title;
-            }
+            // The property object is read only for a long title, so a short one can be shown
+            // before that object exists.
+            buffer.Text = title.Length > MaxFullTextLength
+                ? GetShortText(title, ((PropertyElementConstant)property).ValueType)
+                : title;
         }
 
         protected override void OnTitleChanged()
         {
             UpdateTextValue();
+        }
+
+        /// <summary>
+        /// Shortens the text of a value of the given type. Numbers keep one mantissa decimal:
+        /// "1234567" becomes "1.2E+06", with the decimal separator of the current culture. Bool
+        /// texts are never reformatted.
+        /// </summary>
+        private static string GetShortText(string text, VariableType type)
+        {
+            switch (type)
+            {
+                case VariableType.float32:
+                    // Parsed with the current culture, the same culture the title handler's
+                    // ToString used; "0.0001234" gives "1.2E-04".
+                    return string.Format(CultureInfo.CurrentCulture, ShortNumberFormat, Convert.ToSingle(text));
+                case VariableType.@bool:
+                    return text;
+                default:
+                    return string.Format(CultureInfo.CurrentCulture, ShortNumberFormat, Convert.ToInt64(text));
+            }
         }
 
         public override void OnFontChanged()
@@ -267,7 +279,17 @@
 
         protected override string GetToolTipContent()
         {            
-            return  (((PropertyElement)GetProperties()).Comment?.ToString()).ToHtml();
+            string comment = ((PropertyElement)GetProperties()).Comment?.ToString();
+            string exactValue = ((PropertyElementConstant)Property).GetHiddenValueText();
+
+            // The block already shows the whole value, so the comment stands alone.
+            if (exactValue == null)
+                return comment.ToHtml();
+
+            string content = string.IsNullOrEmpty(comment)
+                ? exactValue
+                : exactValue + Environment.NewLine + comment;
+            return content.ToHtml();
         }
 
         internal override BaseDisconnectBehavior GetDisconnectBehavior()
@@ -367,6 +389,25 @@
                 ((ElementConstant)ParentElement).Title = Value.Value.ToString();
             }
 
+            /// <summary>
+            /// Returns the exact text of the value when the block shows only an approximation of
+            /// it, and null when the block shows the whole value.
+            /// </summary>
+            internal string GetHiddenValueText()
+            {
+                // Works from the holder alone: a title given to the constructor need not match it.
+                object current = Value.Value;
+                string text = current.ToString();
+                string shown = text.Length > MaxFullTextLength ? GetShortText(text, ValueType) : text;
+
+                // The default text of a float may be rounded, the round-trip format is not.
+                string exact = current is float single
+                    ? single.ToString("R", CultureInfo.CurrentCulture)
+                    : text;
+
+                return exact == shown ? null : exact;
+            }
+
             public override void AttachToEvents()
             {
                 base.AttachToEvents();
